The zoom toolbar next to a preview can only be worked with the mouse: zoom in, zoom out and zoom to extents run solely from their button clicks, so anyone at the keyboard has to leave it for every step. Please let Ctrl with plus, minus or zero, on the main keys or the numeric pad, do the same three things while focus is inside the view. Shift may be held too, since some layouts need it. A toolbar that isn't on screen must not react, one key press must zoom only once, and the buttons must behave as they do today.

The three zoom actions have a single source each. The binder turns `panel.ZoomInClicked`, `panel.ZoomOutClicked` and `panel.ZoomExtentsClicked` into observables, and each subscription executes the matching command on `view.ViewModel?.Viewport`. Nothing in that wiring listens to the keyboard, so a user who presses Ctrl and plus with focus in the view gets nothing from it. The commands themselves are fine; what is missing is a second way to reach them.

The natural place is the stream that already drives each command. If I merge a key stream into the click stream just ahead of the existing `Subscribe`, the shortcut and the button share one code path: the same null check on the view model, the same `Execute().Subscribe()`, and the same entry in `d`. Disposing `d` then drops the key handler along with the click handler, which is the promise the summary on `Bind` makes. That summary speaks of panel events and view-model observers only, so it needs to mention key handlers as well.

I considered WPF `KeyBinding` entries in the view's `InputBindings`. They would need a command object that resolves the view model late, because it can be null when the wiring runs, and they would need separate removal code registered in `d`. They also have no convenient hook for asking whether the toolbar is on screen. An observable over `KeyDown` fits the `FromEvent` style used here and keeps the lifetime handling unchanged.

Visibility matters because the section tab and the compression tab each bind their own panel, probably against the same view. If both reacted, one key press would run the command twice on one viewport. So a shortcut counts only when its `panel.IsVisible` is true. A panel in an unselected tab normally reports false, which leaves the toolbar the user is looking at. This also means a collapsed toolbar has no hidden shortcuts, which I find easier to explain than keys that work with no visible counterpart.

Visibility alone does not cover a layout that shows two toolbars at once. For that I set `Handled` on the key event as soon as a shortcut matches. WPF skips ordinary handlers for an event already marked handled, including later ones on the same element, so the first matching toolbar takes the press and the second never sees it. This relies on the stream being synchronous: there must be no scheduler hop between the event and the `Do`, or the flag would be set too late. I want a comment saying so, since adding an `ObserveOn` there later would look harmless.

I use the bubbling `KeyDown` rather than `PreviewKeyDown`. A focused control inside the view gets the key first, and if it has its own meaning for the combination and marks the event handled, the zoom stays out of its way. The tunnelling event would take the key before the control could see it. The cost is that the shortcuts work only while keyboard focus is somewhere inside the view, which is the scope the request asks for anyway.

The modifier test needs some care. On a US layout plus is the shifted form of the equals key, so a user may well press Ctrl, Shift and that key together. An exact comparison with `ModifierKeys.Control` would reject it. I mask Shift out first and then compare with Control. Control plus Shift is 2 | 4, which masks down to 2 and matches. Control plus Alt is 3, stays 3 and does not match, which matters because AltGr arrives as that combination and is used to type characters on many keyboards. A bare plus has modifiers 0 and is ignored, so ordinary typing in a text field is unaffected.

Each action takes two keys: the main one and the numeric pad one. Zoom in accepts `Key.OemPlus` and `Key.Add`, zoom out `Key.OemMinus` and `Key.Subtract`, extents `Key.D0` and `Key.NumPad0`. The sets do not overlap, so a press can match at most one action. I prefer to keep them as named arrays near the top of the class, where they read as a small key map, instead of spreading them over three call sites.

Take Ctrl with the pad plus while the toolbar is visible. Today the press passes through this wiring with no effect and `Handled` is left alone. With the merged stream, the modifiers match, `Key.Add` is found in the zoom-in set, the event is marked handled and `ZoomInCommand` executes once. Take the same press with the toolbar hidden: `panel.IsVisible` is false, the filter drops it, nothing executes and the event carries on unhandled, just as it does now. A button click enters by the other side of the merge and reaches the same subscriber as before.

Two smaller behaviours follow. Holding the keys down auto-repeats `KeyDown`, so the zoom keeps stepping; that suits in and out, and repeating extents should do no harm. If the view model is null while the toolbar is showing, the key is consumed but no command runs, because the null check sits in the subscriber. A click in that state also does nothing, so I see no reason for a second check in the key filter.

The signature of `Bind` stays as it is, so the section and compression tabs gain the keys without any change on their side. The strain and force tab wires only copy and pop-out, so it gets no zoom shortcuts from this. What still has to be checked is whether the host window already claims Ctrl with plus, minus or zero. A handler further up the tree would stop receiving those presses while a zoom toolbar is visible and has focus in its view.

A test on an STA thread should host a view with a panel, raise `KeyDown` on it and count command executions. It should pin one execution for each of the six keys with Control, the same with Shift added, and none with Alt added, with no modifier, or with the panel collapsed. Two visible panels bound to one view should give exactly one execution per press. After `d` is disposed, a press should do nothing and leave `Handled` false.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZalroNo.Desktop.Notifications;
 using ZalroNo.Section.WPF.Controls;
 using ZalroNo.Section.WPF.Helpers;
@@ -18,12 +19,23 @@
 ///
 /// The function takes the host view (<paramref name="view"/>), the panel, and the
 /// bordered element and label used when copying the preview to the clipboard.
+///
+/// Zoom in / out / extents also answer to Ctrl with plus / minus / zero while keyboard focus
+/// is inside the host view and the panel is visible.
 /// </summary>
 internal static class ZoomPanelChromeBinder
 {
+    // Keys that, together with Ctrl, do the same as the matching zoom button. Each set holds the
+    // main-keyboard key and its numeric-pad twin; the sets must not overlap.
+    private static readonly Key[] ZoomInKeys = { Key.OemPlus, Key.Add };
+
+    private static readonly Key[] ZoomOutKeys = { Key.OemMinus, Key.Subtract };
+
+    private static readonly Key[] ZoomExtentsKeys = { Key.D0, Key.NumPad0 };
+
     /// <summary>
-    /// Every subscription made here goes into d, so disposing d unhooks all panel events and
-    /// view-model observers together.
+    /// Every subscription made here goes into d, so disposing d unhooks all panel events, the
+    /// view's key handlers and the view-model observers together.
     /// </summary>
     public static void Bind(
         CompositeDisposable d,
@@ -59,11 +71,13 @@
             .Subscribe(_ => view.ViewModel!.Viewport.IsAutoZoomEnabled = panel.IsAutoZoomEnabled)
             .DisposeWith(d);
 
-        // Zoom button events -> ViewportViewModel commands.
+        // Zoom button events and their keyboard shortcuts -> ViewportViewModel commands. Both
+        // sources are merged ahead of the subscriber, so a key press does exactly what a click does.
         Observable.FromEvent<RoutedEventHandler, RoutedEventArgs>(
                 h => (_, e) => h(e),
                 h => panel.ZoomInClicked += h,
                 h => panel.ZoomInClicked -= h)
+            .Merge(WhenZoomShortcut(view, panel, ZoomInKeys))
             .Subscribe(_ => view.ViewModel?.Viewport.ZoomInCommand.Execute().Subscribe())
             .DisposeWith(d);
 
@@ -73,6 +87,7 @@
                 h => (_, e) => h(e),
                 h => panel.ZoomOutClicked += h,
                 h => panel.ZoomOutClicked -= h)
+            .Merge(WhenZoomShortcut(view, panel, ZoomOutKeys))
             .Subscribe(_ => view.ViewModel?.Viewport.ZoomOutCommand.Execute().Subscribe())
             .DisposeWith(d);
 
@@ -80,6 +95,7 @@
                 h => (_, e) => h(e),
                 h => panel.ZoomExtentsClicked += h,
                 h => panel.ZoomExtentsClicked -= h)
+            .Merge(WhenZoomShortcut(view, panel, ZoomExtentsKeys))
             .Subscribe(_ => view.ViewModel?.Viewport.ZoomExtentsCommand.Execute().Subscribe())
             .DisposeWith(d);
 
@@ -87,6 +103,41 @@
         // ViewModel null the click does nothing.
         WireCopyAndPopOut(d, panel, copyTarget, copyLabel,
             () => view.ViewModel?.PopOutCommand.Execute().Subscribe());
+    }
+
+    /// <summary>
+    /// Key presses inside <paramref name="view"/> that combine Ctrl with one of
+    /// <paramref name="keys"/>, typed so they merge with the clicks of a zoom button.
+    /// </summary>
+    private static IObservable<RoutedEventArgs> WhenZoomShortcut(
+        UIElement view,
+        ZoomControlPanel panel,
+        Key[] keys)
+    {
+        // Bubbling KeyDown, not PreviewKeyDown: a focused control with its own use for the
+        // combination gets it first. Several panels can be bound to one view, so only a visible
+        // panel answers.
+        //
+        // Marking the event handled keeps a second visible panel from zooming on the same press.
+        // That works only while this stream stays synchronous; do not put an ObserveOn before it.
+        return Observable.FromEvent<KeyEventHandler, KeyEventArgs>(
+                h => (_, e) => h(e),
+                h => view.KeyDown += h,
+                h => view.KeyDown -= h)
+            .Where(e => panel.IsVisible
+                && HasZoomModifiers(e.KeyboardDevice.Modifiers)
+                && Array.IndexOf(keys, e.Key) >= 0)
+            .Do(e => e.Handled = true);
+    }
+
+    /// <summary>
+    /// True for Ctrl, with or without Shift.
+    /// </summary>
+    private static bool HasZoomModifiers(ModifierKeys modifiers)
+    {
+        // Some layouts need Shift to reach plus or the digits, so it is ignored. Alt is not:
+        // AltGr arrives as Ctrl+Alt and is used for typing characters.
+        return (modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control;
     }
 
     /// <summary>
